The registration tests each pin the refusals down with a single input. The company registration path is tried only for one EIN and company name. Several refusal messages are checked only by how they end, although their full shape is known. Nothing shows that the answers hold for other EINs or codes, or after Initialize. Nothing shows that a refused change leaves the queries still reporting nothing. The tests should cover several companies, EINs and codes, pin the full messages where the format is known, and confirm that refused changes leave no trace.

The test class checks two things: the Setup.RegisterAatrix entry point, and the Registration wrapper around the registration library in the install folder. The library answers every query with nothing and refuses every change. The tests pin that behaviour, but each behaviour is checked with exactly one input. If the wrapper or Setup built a message from a fixed string, or answered only for one particular EIN, the tests as they stand would not notice.

Take the RegisterAatrix test first. It is a Fact that passes "12-3456789" and "Northwind Traders" and then compares the dialog text against a literal. That literal is "Aatrix Registration (RegisterUserEx, Northwind Traders, 12-3456789) - The company cannot be registered: " followed by the shared Refused reason. Because the same two strings appear both in the call and in the expected text, an implementation that ignored its arguments could never pass with different ones, but nothing tries different ones. I want to turn it into a Theory with InlineData rows and build the expected text from the parameters. The test already saves and restores standard error and the working directory in its finally block, and it uses a fresh TempFolder and MessageBoxAnswer per run, so it can run several times without leaking state.

For the extra rows I pick an EIN with the same dash layout but different digits and one with no dash at all, each paired with a plain company name. For the row ("98-7654321", "Second Test Company"), the present test never checks that pair. Under the Theory the expected dialog text is "Aatrix Registration (RegisterUserEx, Second Test Company, 98-7654321) - The company cannot be registered: the Aatrix registration service is not available." The log assertion builds its expected line from answer.Text, so it follows automatically. The check that the company folder is not created uses the company path from the temp folder, which does not depend on the parameters.

The second weakness is in StandInRefusesEveryChangeWithItsReason. Its comment says RegisterUserEx is checked only by its ending, so the test uses Assert.EndsWith there while the neighbouring calls get full Assert.Equal checks. Yet the RegisterAatrix test already shows the full format of that refusal: the call name, then the company name, then the EIN inside the parentheses. The dialog text is probably the exception message, since the log line appends it to "We are unable to register Aatrix - ". So for a UserInfo with Ein "123456789" and CompanyName "Northwind Traders", the message should be "Aatrix Registration (RegisterUserEx, Northwind Traders, 123456789) - The company cannot be registered: " plus Refused. I sharpen that check to an equality and rewrite the comment, which would otherwise become false.

The three refusals that end with their own failure text are also checked only by their endings: RemoveRegCode, RemoveAllRegistrationCodes and SetVirtualDate. I do not know the exact call names the wrapper puts in their parentheses. SetMasterEin already shows that the name in parentheses, SetMasterEIN, is not the method name, so guessing a full message would be wrong. What I can pin is the shared opening "Aatrix Registration (", which every fully checked refusal in the test starts with. I capture each message once and assert both its start and its end, so the existing ending checks stay exactly as strict as they are now.

Third, the query test asks about one EIN only. I add a Theory over three EINs after the existing query test: the dashless "123456789", the dashed "98-7654321" and an all-zero "000000000". Each run initializes the library and asserts that HasValidRegCode, IsCategoryRegistered, IsPrintFilingOption and IsEfileFilingOption give false. It also asserts that GetRegCodeInfo has year 0, GetRegCatStates gives an empty string and ConvertRegCode gives null. I use CategoryEnum.Federal here rather than W2, and January 2025 rather than December 2026, so the theory covers arguments the existing Fact does not. Federal is already used with GetCategoryName, so the enum member exists.

Fourth, RemoveRegCode names the code in its failure text, "Unable to remove registration code CODE", but the only code ever tried is "CODE". A Theory over a few code shapes is worth having: plain letters, a dashed code and one starting with digits. It asserts that AddRegCode gives the full shared refusal for each code and that RemoveRegCode ends with "Unable to remove registration code " followed by that code. With "ABC-123-XYZ" the expected ending is "Unable to remove registration code ABC-123-XYZ". Today no test would catch a message that always said CODE.

Fifth, the change test never calls Initialize, and the query test never attempts a change. So nothing shows that an initialized library still refuses, or that a refused change leaves the state untouched. For instance, a partially applied SetVirtualDate might leave a nonzero date behind. I add a Fact at the end of the class. It initializes the library and expects an AatrixRegException from AddRegCode, RegisterUser, RegisterUserEx, SetMasterEin and SetVirtualDate. It then re-runs the relevant queries: HasUserRegistered, HasValidRegCode, GetFirstRegCode, GetMasterEin, GetRegCodeInfo and GetVirtualDate, still expecting false, empty strings and zeros. Here the messages are deliberately not compared again. The other tests own the message text, and this one is about state.

I considered a different approach: turning the existing Facts themselves into Theories, for example by replacing the Ein constant with a parameter throughout the query test. That would make one test carry several concerns and rewrite many lines that are correct as they are. Separate small Theories keep each existing check readable and leave the original Fact as the baseline with the original values.

I also considered adding rows to the loading test, such as a nonexistent folder rather than an empty one. That path might fail with a different exception type before the library is even looked for. Nothing in the test tells me which, so I leave loading alone.

A few edge cases matter. Every new test that constructs a Registration does so in a using block, so Dispose puts the working directory back as the header comment requires. The RegisterAatrix Theory keeps its own restore in finally. The InlineData company names contain no commas, so the expected parenthesised text stays unambiguous. Each Theory row for the dialog test opens its own MessageBoxAnswer, so the captured caption and text belong to that row.

The header comment currently says the library reports nothing registered and refuses every change. With the new tests it is worth saying more: this holds whatever EIN, company or code the library is given, and whether or not it has been initialized, and a refused change leaves nothing behind. I rewrap that paragraph without changing its statement about the working directory.

No production code changes. Every existing assertion is kept or made stricter. The only loosening would have been the RegisterUserEx EndsWith, and it becomes an Equal instead.

@@ -1,8 +1,10 @@
 /*
  * Checks Setup.RegisterAatrix and the Registration wrapper around the registration library in the
  * install folder. As these tests show, the library reports nothing registered and refuses every
- * change. Each refusal throws AatrixRegException, with a message that names the call and the
- * reason. Creating a Registration changes the working directory and Dispose restores it, so tests
+ * change, whatever EIN, company or code it is given and whether or not it has been initialized,
+ * and a refused change leaves nothing behind. Each refusal throws AatrixRegException, with a
+ * message that names the call and the reason. Creating a Registration changes the working
+ * directory and Dispose restores it, so tests
  * that load it put the old directory back themselves.
  */
 using System;
@@ -19,8 +21,11 @@
         /// </summary>
         const string Refused = "the Aatrix registration service is not available.";
 
-        [Fact]
-        public void RegisteringACompanyIsRefusedReportedAndLogged()
+        [Theory]
+        [InlineData("12-3456789", "Northwind Traders")]
+        [InlineData("98-7654321", "Second Test Company")]
+        [InlineData("123456789", "Test Company")]
+        public void RegisteringACompanyIsRefusedReportedAndLogged(string ein, string name)
         {
             // The working directory and standard error are saved so the test can capture the log
             // line and put both back whatever happens.
@@ -39,12 +44,13 @@
 
                     // A refused registration is not thrown to the caller. RegisterAatrix shows the
                     // error, logs it and returns false, and it never creates the company folder.
-                    Assert.False(Setup.RegisterAatrix("12-3456789", "Northwind Traders", company));
+                    Assert.False(Setup.RegisterAatrix(ein, name, company));
 
                     Assert.Equal("Error Registering Aatrix", answer.Caption);
                     // The dialog text gives the library call with the company name and EIN, then
                     // the refusal reason.
-                    Assert.Equal("Aatrix Registration (RegisterUserEx, Northwind Traders, 12-3456789) - The company cannot be registered: " + Refused, answer.Text);
+                    Assert.Equal("Aatrix Registration (RegisterUserEx, " + name + ", " + ein + ") - The company cannot be registered: " + Refused,
+                                 answer.Text);
                     // Mono's Windows Forms may write a line of its own beside the log's when it opens the display.
                     Assert.Single(log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None),
                                   "Error [Aatrix Tasks] We are unable to register Aatrix - " + answer.Text);
@@ -84,6 +90,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("123456789")]
+        [InlineData("98-7654321")]
+        [InlineData("000000000")]
+        public void StandInFindsNoRegistrationForAnyEin(string ein)
+        {
+            // The answers do not depend on the EIN asked about, with or without a dash.
+            using (Registration aatrix = new Registration(Setup.pathToAatrixApp))
+            {
+                aatrix.Initialize(Setup.pathToAatrixApp, Setup.VENDOR_CODE);
+                Assert.False(aatrix.HasValidRegCode(ein));
+                Assert.False(aatrix.IsCategoryRegistered(ein, Setup.VENDOR_CODE, CategoryEnum.Federal, "", 2025, 1));
+                Assert.False(aatrix.IsPrintFilingOption(ein, Setup.VENDOR_CODE, 2025, 1));
+                Assert.False(aatrix.IsEfileFilingOption(ein, Setup.VENDOR_CODE, 2025, 1));
+                Assert.Equal(0, aatrix.GetRegCodeInfo("CODE", ein, Setup.VENDOR_CODE).Year);
+                Assert.Equal("", aatrix.GetRegCatStates(ein, Setup.VENDOR_CODE, 256));
+                Assert.Null(aatrix.ConvertRegCode("OLD", ein, Setup.VENDOR_CODE));
+            }
+        }
+
         [Fact]
         public void StandInRefusesEveryChangeWithItsReason()
         {
@@ -91,20 +117,44 @@
             {
                 UserInfo user = new UserInfo { Ein = Ein, CompanyName = "Northwind Traders" };
                 // Each refused change puts the library call in parentheses, then what failed, then
-                // the shared reason. RegisterUserEx is checked only by its ending.
+                // the shared reason. RegisterUserEx also names the company and its EIN inside the
+                // parentheses, as the dialog shown by Setup.RegisterAatrix does.
                 Assert.Equal("Aatrix Registration (AddRegCode) - Registration codes cannot be added: " + Refused,
                              Assert.Throws<AatrixRegException>(() => aatrix.AddRegCode("CODE")).Message);
                 Assert.Equal("Aatrix Registration (RegisterUser) - The company cannot be registered: " + Refused,
                              Assert.Throws<AatrixRegException>(() => aatrix.RegisterUser(user)).Message);
-                Assert.EndsWith("The company cannot be registered: " + Refused,
-                                Assert.Throws<AatrixRegException>(() => aatrix.RegisterUserEx(user, new UserRegCode { Year = 2026, Month = 12 })).Message);
+                Assert.Equal("Aatrix Registration (RegisterUserEx, Northwind Traders, " + Ein + ") - The company cannot be registered: " + Refused,
+                             Assert.Throws<AatrixRegException>(() => aatrix.RegisterUserEx(user, new UserRegCode { Year = 2026, Month = 12 })).Message);
                 Assert.Equal("Aatrix Registration (SetMasterEIN) - The master EIN cannot be set: " + Refused,
                              Assert.Throws<AatrixRegException>(() => aatrix.SetMasterEin(Ein)).Message);
                 // Removing codes and setting the virtual date end with their own failure text
-                // instead of the shared reason.
-                Assert.EndsWith("Unable to remove registration code CODE", Assert.Throws<AatrixRegException>(() => aatrix.RemoveRegCode("CODE")).Message);
-                Assert.EndsWith("Unable to remove all registration codes", Assert.Throws<AatrixRegException>(() => aatrix.RemoveAllRegistrationCodes()).Message);
-                Assert.EndsWith("Unable to set the date", Assert.Throws<AatrixRegException>(() => aatrix.SetVirtualDate(2026, 12)).Message);
+                // instead of the shared reason, but they open like every other refusal.
+                string remove = Assert.Throws<AatrixRegException>(() => aatrix.RemoveRegCode("CODE")).Message;
+                Assert.StartsWith("Aatrix Registration (", remove);
+                Assert.EndsWith("Unable to remove registration code CODE", remove);
+                string removeAll = Assert.Throws<AatrixRegException>(() => aatrix.RemoveAllRegistrationCodes()).Message;
+                Assert.StartsWith("Aatrix Registration (", removeAll);
+                Assert.EndsWith("Unable to remove all registration codes", removeAll);
+                string date = Assert.Throws<AatrixRegException>(() => aatrix.SetVirtualDate(2026, 12)).Message;
+                Assert.StartsWith("Aatrix Registration (", date);
+                Assert.EndsWith("Unable to set the date", date);
+            }
+        }
+
+        [Theory]
+        [InlineData("CODE")]
+        [InlineData("ABC-123-XYZ")]
+        [InlineData("2026W2")]
+        public void RemovingACodeNamesThatCodeInTheRefusal(string code)
+        {
+            using (Registration aatrix = new Registration(Setup.pathToAatrixApp))
+            {
+                // Adding any code gives the shared reason, and removing it names the code that
+                // was asked for.
+                Assert.Equal("Aatrix Registration (AddRegCode) - Registration codes cannot be added: " + Refused,
+                             Assert.Throws<AatrixRegException>(() => aatrix.AddRegCode(code)).Message);
+                Assert.EndsWith("Unable to remove registration code " + code,
+                                Assert.Throws<AatrixRegException>(() => aatrix.RemoveRegCode(code)).Message);
             }
         }
 
@@ -140,5 +190,32 @@
                 Directory.SetCurrentDirectory(directory);
             }
         }
+
+        [Fact]
+        public void RefusedChangesAfterInitializeLeaveNothingRegistered()
+        {
+            using (Registration aatrix = new Registration(Setup.pathToAatrixApp))
+            {
+                aatrix.Initialize(Setup.pathToAatrixApp, Setup.VENDOR_CODE);
+                UserInfo user = new UserInfo { Ein = Ein, CompanyName = "Northwind Traders" };
+
+                // Initializing does not make the library accept changes.
+                Assert.Throws<AatrixRegException>(() => aatrix.AddRegCode("CODE"));
+                Assert.Throws<AatrixRegException>(() => aatrix.RegisterUser(user));
+                Assert.Throws<AatrixRegException>(() => aatrix.RegisterUserEx(user, new UserRegCode { Year = 2026, Month = 12 }));
+                Assert.Throws<AatrixRegException>(() => aatrix.SetMasterEin(Ein));
+                Assert.Throws<AatrixRegException>(() => aatrix.SetVirtualDate(2026, 12));
+
+                // A refused change leaves no trace: the queries still find nothing.
+                Assert.False(aatrix.HasUserRegistered());
+                Assert.False(aatrix.HasValidRegCode(Ein));
+                Assert.Equal("", aatrix.GetFirstRegCode());
+                Assert.Equal("", aatrix.GetMasterEin());
+                Assert.Equal(0, aatrix.GetRegCodeInfo("CODE", Ein, Setup.VENDOR_CODE).Year);
+                int year, month;
+                aatrix.GetVirtualDate(out year, out month);
+                Assert.Equal(0, year + month);
+            }
+        }
     }
 }
